The log info window drops whatever it is given if it has not been shown yet. When a caller fills the window through DisplayInfo and then shows it for the first time, the window opens with every field blank. Loading the form resets the captions and also clears the text boxes, wiping the values that were just passed in. Values should survive regardless of whether DisplayInfo is called before or after the first Show. Calling InitDisplay should still leave the window with localized captions and empty fields, including when it is called before the first Show.

The form has two entry points that touch the six read-out text boxes. DisplayInfo writes the values straight into txtLogData, txtLogName, txtLogKind, txtLogLevel, txtLogDetail and txtLogMeasure. It turns literal backslash-n sequences in the detail and measure strings into line breaks on the way. InitDisplay sets the window title and the six label captions from DisplayStringInfo, then sets all six text boxes to string.Empty. LogInfoForm_Load does nothing but call InitDisplay.

The Load event fires the first time the form is shown, not when it is constructed. So the order of calls decides what the user sees. A caller elsewhere in the program creates the window with new LogInfoForm() and keeps it in a field. If it calls DisplayInfo on that fresh instance and then Show, Load runs during Show and clears every box. The window appears empty. The file's own header comment admits this ("DisplayInfo only shows its text if called after the first Show"), and so does the note inside InitDisplay. The caller has to know this rule and order its calls around it, and nothing stops it from getting the order wrong.

The root cause is that Load does two jobs: it sets up captions and it clears data. Only the first is needed at load time. Clearing on load exists only because InitDisplay was the convenient thing to call. I could have Load set only the captions and leave the boxes alone. That fixes the common case, but it leaves an odd gap. InitDisplay is public and means "clear the display". If a caller invokes it before the first Show, it clears the boxes, and the later Load would do nothing to them. That happens to work, but only because the controls hold the state. I would rather the form hold its own state explicitly so Load can rebuild the boxes from it.

So I keep six private string fields holding what is currently meant to be on screen, each starting as string.Empty. DisplayInfo stores its arguments there, doing the backslash-n conversion for detail and measure as it stores them. It then pushes them into the text boxes through a small private ApplyInfo method. I pull the caption code out of InitDisplay into a private SetCaptions method. Load becomes SetCaptions followed by ApplyInfo, so it sets the localized captions and shows whatever was last stored. InitDisplay becomes SetCaptions, then resetting the six fields to string.Empty, then ApplyInfo. Its outward effect stays what it is today: captions set and every box empty. It also forgets the stored values, so a later Load shows empty fields rather than bringing back stale data.

Here is an example. A caller creates the form and calls DisplayInfo("d", "n", "k", "l", "a\\nb", "m") before Show. With the present lines the boxes hold those values briefly, then Load during Show sets all six to string.Empty, and the user sees blanks. With the new lines, Load sets captions and then ApplyInfo writes "d", "n", "k", "l", "a\r\nb" and "m", so the user sees the entry, with the detail split over two lines. If the same call comes after the first Show, both versions put the values in the boxes at once, because Load does not run again.

A second case: the caller calls DisplayInfo, then InitDisplay, then Show. Today the first Load clears everything, so the boxes are empty. Under the new code InitDisplay resets the stored fields, so Load applies empty strings and the result is still empty. This is the behaviour a caller asking for a clear would expect.

The null contract stays as it is. logDetail.Replace and logMeasure.Replace still run on the arguments directly, so a null detail or measure still throws NullReferenceException. I keep the comment that says they must not be null. One small shift: if the throw happens, the first four values are already stored but not yet applied, whereas today they would already be in the boxes. The exception itself is unchanged, and a caller passing null is already outside the contract, so I accept this. A null logData stays harmless: storing null and assigning it to a TextBox's Text shows an empty box, exactly as today.

Nothing about hiding changes. FormClosing still cancels user closes and hides, and btnWndHide_Click still hides. The stored values survive a Hide/Show cycle just as the control text does today. Load does not fire again on a re-show, so no reapplication happens there anyway. The public surface, meaning the constructor, DisplayInfo's signature and InitDisplay, keeps its names and parameters, so the existing construction and field declaration elsewhere compile unchanged.

Two comments become false and need rewriting. The header sentence about DisplayInfo only working after the first Show is now wrong. The remark in InitDisplay that clearing wipes data set before the form first loaded needs to describe the new meaning: it now discards the stored values so a later Load does not restore them.

A test should pin down three things. After DisplayInfo then Show on a fresh instance, each box holds the passed value, with "\\n" turned into "\r\n" in detail and measure. After DisplayInfo, InitDisplay, then Show, every box is empty and the captions are set. After Show then DisplayInfo, the boxes update immediately as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the Data, Name, Kind, Level, Detail and Measure fields of one log entry in read-out text
- * boxes. Load calls InitDisplay, which sets localized captions and clears every field, so
- * DisplayInfo only shows its text if called after the first Show. Closing by the user hides the
+ * boxes. DisplayInfo keeps the values it is given, and Load sets the localized captions and then
+ * re-applies those values, so DisplayInfo works both before and after the first Show. InitDisplay
+ * sets the captions and clears both the fields and the kept values. Closing by the user hides the
  * window instead of disposing it, so the same instance can be shown again.
  */
 using PelleRa.Common;
@@ -15,6 +16,14 @@
     /// </summary>
     public partial class LogInfoForm : Form
     {
+        // 表示するLog情報（フォームLoad前に設定された値も保持する）
+        private string m_LogData = string.Empty;
+        private string m_LogName = string.Empty;
+        private string m_LogKind = string.Empty;
+        private string m_LogLevel = string.Empty;
+        private string m_LogDetail = string.Empty;
+        private string m_LogMeasure = string.Empty;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -36,7 +45,10 @@
         /// <param name="e">イベントパラメータ</param>
         private void LogInfoForm_Load(object sender, EventArgs e)
         {
-            this.InitDisplay();
+            // Captions are set here, but the fields show what DisplayInfo stored before the
+            // form first loaded instead of being cleared.
+            this.SetCaptions();
+            this.ApplyInfo();
         }
 
         /// <summary>
@@ -50,14 +62,16 @@
         /// <param name="logMeasure">Measure情報</param>
         public void DisplayInfo(string logData, string logName, string logKind, string logLevel, string logDetail, string logMeasure)
         {
-            this.txtLogData.Text = logData;
-            this.txtLogName.Text = logName;
-            this.txtLogKind.Text = logKind;
-            this.txtLogLevel.Text = logLevel;
+            this.m_LogData = logData;
+            this.m_LogName = logName;
+            this.m_LogKind = logKind;
+            this.m_LogLevel = logLevel;
             // Turns literal backslash-n sequences into Windows line breaks so the multiline boxes
             // wrap. logDetail and logMeasure must not be null.
-            this.txtLogDetail.Text = logDetail.Replace("\\n", "\r\n");
-            this.txtLogMeasure.Text = logMeasure.Replace("\\n", "\r\n");
+            this.m_LogDetail = logDetail.Replace("\\n", "\r\n");
+            this.m_LogMeasure = logMeasure.Replace("\\n", "\r\n");
+
+            this.ApplyInfo();
         }
 
         /// <summary>
@@ -94,6 +108,26 @@
         /// </summary>
         public void InitDisplay()
         {
+            this.SetCaptions();
+
+            // 情報クリア
+            // The kept values are cleared too, so a later Load shows empty fields instead of
+            // restoring data set through DisplayInfo earlier.
+            this.m_LogData = string.Empty;
+            this.m_LogName = string.Empty;
+            this.m_LogKind = string.Empty;
+            this.m_LogLevel = string.Empty;
+            this.m_LogDetail = string.Empty;
+            this.m_LogMeasure = string.Empty;
+
+            this.ApplyInfo();
+        }
+
+        /// <summary>
+        /// 表示文字列設定
+        /// </summary>
+        private void SetCaptions()
+        {
             // Captions come from the DisplayStringInfo singleton, so the displayed language
             // follows its current setting.
             this.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_LogWnd_Title);
@@ -104,16 +138,19 @@
             this.lblLogLevel.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_LogWnd_Level);
             this.lblLogDetail.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_LogWnd_Detail);
             this.lblLogMeasure.Text = DisplayStringInfo.Instance.DspString(DisplayStringInfoCode.IDS_LogWnd_Measure);
+        }
 
-            // 情報クリア
-            this.txtLogData.Text = string.Empty;
-            // Clearing here also wipes any data set through DisplayInfo before the form first
-            // loaded.
-            this.txtLogName.Text = string.Empty;
-            this.txtLogKind.Text = string.Empty;
-            this.txtLogLevel.Text = string.Empty;
-            this.txtLogDetail.Text = string.Empty;
-            this.txtLogMeasure.Text = string.Empty;
+        /// <summary>
+        /// 保持しているLog情報をテキストボックスへ反映
+        /// </summary>
+        private void ApplyInfo()
+        {
+            this.txtLogData.Text = this.m_LogData;
+            this.txtLogName.Text = this.m_LogName;
+            this.txtLogKind.Text = this.m_LogKind;
+            this.txtLogLevel.Text = this.m_LogLevel;
+            this.txtLogDetail.Text = this.m_LogDetail;
+            this.txtLogMeasure.Text = this.m_LogMeasure;
         }
     }
 }
